The work-start icon's recheck logic is harder to follow than it should be. Forcing a recheck means writing a bare zero into the timer field, and this is done separately for a click and for a changed exclamation. The path position is read twice in one update. The status check also mixes asking the service, deciding what counts as active, and drawing the icon. Please simplify this so each rule is stated once, because a future change to the polling could easily miss one of the copies. When the icon rechecks and what it shows must stay exactly the same.

The component decides in Update whether it is time to ask the PvE service about its work point. It checks when _nextCheckTime is below Time.time or when _lastPosition differs from Path.Position. After that it moves the timer on by CheckPeriod, stores the position and calls CheckStatus. The behaviour is sound. What bothers me is that the rules behind it are spread over several methods and partly expressed as a magic value.

The clearest case is the forced recheck. UpdateParam sets _nextCheckTime to 0 when the exclamation changes, and OnClickButtonStart sets it to 0 after calling _doStartWork. Only the first of these explains what zero means. Anyone reading the click handler has to work out that zero is a request and not a time. If the timer ever works differently, both assignments have to be found and changed together. I want one small private method, RequestCheck, that owns the zero and its explanation, with both places calling it.

A separate boolean such as a "check requested" flag is the obvious alternative, and it would read nicely in the condition. I decide against it because it adds a second piece of state that has to be cleared at the right moment, and it is not strictly equivalent. With zero in the timer and Time.time itself at 0, the comparison 0 < 0 is false, so only a position difference triggers the check at that instant. A flag would fire there. The difference is tiny, but this work is meant to change no results, so the timer stays the only mechanism.

In Update, Path.Position is read in the condition and again when it is stored. The two reads follow each other directly, so I expect them to agree, but nothing in the code says that the stored position is the one that was compared. Reading it once into a local makes that explicit. It costs nothing extra: today the position is read on every call anyway, either in the right-hand side of the condition when the timer has not run out, or inside the block when it has.

The two-part condition moves into IsCheckDue, together with the comment about a moved ship. The operators stay as they are: a strict less-than on the time, an or, and an inequality on the position. Swapping the strict comparison for an inclusive one would look harmless but would shift the boundary frame, so I leave it alone. Update then reads as a plain sentence: take the position, and if a check is due, run it, then call base.Update as before.

CheckStatus is the other awkward part. It asks the service, carries the answer through a local called active that every switch branch has to assign before breaking, and finally draws the icon. I split the question from the drawing. IsWorkActive asks the service and returns directly from each branch, so the mutable local and the break statements disappear. CheckStatus restarts the timer, remembers the position and passes the result to UpdateIcon along with _exclamation. The bookkeeping belongs there, because it is part of having performed a check, and Update no longer needs to know about it.

I consider making the mapping a static function that takes the reply as an argument. That would be a little purer, but the mapping has a single user and the answer is meaningless without this work point. Keeping the service call as the switch expression is shorter and leaves the existing remark about CheckTooFar right next to the call it concerns. The arguments to Service.Work remain _workPoint and false, and there is still exactly one call per check.

To convince myself about timing, I take Time.time at 10, _nextCheckTime at 0 and an unchanged position. The present lines see 0 < 10, set the timer to 13 and check. The new lines do the same through IsCheckDue and CheckStatus. If the ship moves at time 11, then 13 < 11 is false but the position differs, so both versions check and set the timer to 14. If it does not move, both stay quiet at 11.

For the status itself, a reply of PveReply.TooFar gives active as true today, and UpdateIcon receives true with the current exclamation. The new method returns true for the same case, so the icon gets the same pair. PveReply.Success and PveReply.Sailing share that branch. Any other reply lands in default and yields false in both forms, including any value added to the replies later.

Callers should notice nothing. PveObjectsAndIcons constructs the component with a PveStartWork delegate and fetches it back from a container, and neither the constructor nor the delegate type is involved. UpdateParam, OnClickButtonStart and Update keep their signatures, and every new method is private. The click still runs the callback before requesting the recheck, which matters if the callback changes what the service answers next. The header comment currently credits only a click with forcing a recheck, so I extend it to mention a changed exclamation, which already does so.

A test would need a controllable clock and service, and both are probably awkward to substitute here, since time comes from Unity's static Time. If that is arranged, the cases worth pinning are these: an unchanged exclamation requests nothing, a changed one and a click each cause a single service query on the next update, a moved position triggers a query before the period ends, and the three active replies are told apart from the default.

@@ -1,7 +1,7 @@
 /*
  * Work-start icon for one map point that polls the PvE service to show whether work can start
  * there. Update rechecks every three seconds or whenever the path position changes. A click starts
- * work through the callback and forces a recheck on the next frame.
+ * work through the callback. A click or a changed exclamation forces a recheck on the next frame.
  */
 using UnityEngine;
 using Common.Geometry;
@@ -53,49 +53,62 @@
       if (_exclamation != exclamation)
       {
         _exclamation = exclamation;
-        // Zero forces CheckStatus on the next Update so the new exclamation shows at once.
-        _nextCheckTime = 0;
+        // The exclamation is drawn by a check, so ask for one to show the new value at once.
+        RequestCheck();
       }
     }
 
     public void OnClickButtonStart()
     {
       _doStartWork(_workPoint);
+      RequestCheck();
+    }
+
+    // Zero counts as a timer that has already run out, so the next Update calls CheckStatus.
+    private void RequestCheck()
+    {
       _nextCheckTime = 0;
     }
 
     public override void Update()
     {
-      // Either condition triggers a check; the position comparison catches a moved ship before the
-      // three-second timer runs out.
-      if (_nextCheckTime < Time.time || _lastPosition != Path.Position)
+      Vector position = Path.Position;
+      if (IsCheckDue(position))
       {
-        _nextCheckTime = Time.time + CheckPeriod; 
-        _lastPosition = Path.Position;
-        CheckStatus();
+        CheckStatus(position);
       }
       
       base.Update();
     }
 
-    private void CheckStatus()
+    // Either condition triggers a check; the position comparison catches a moved ship before the
+    // three-second timer runs out.
+    private bool IsCheckDue(Vector position)
     {
-      var reply = Service.Work(_workPoint, false);
+      return _nextCheckTime < Time.time || _lastPosition != position;
+    }
 
-      bool active;
-      switch (reply) // игнорируем Service.CheckTooFar
+    // Restarts the timer and remembers the position along with redrawing the icon, so that
+    // IsCheckDue stays false until there is a new reason to check.
+    private void CheckStatus(Vector position)
+    {
+      _nextCheckTime = Time.time + CheckPeriod;
+      _lastPosition = position;
+      _pveSwitchIcon.UpdateIcon(IsWorkActive(), _exclamation);
+    }
+
+    private bool IsWorkActive()
+    {
+      switch (Service.Work(_workPoint, false)) // игнорируем Service.CheckTooFar
       {
         case PveReply.Success:
         case PveReply.TooFar:
         case PveReply.Sailing:
           // Too far or sailing still counts as active.
-          active = true;
-          break;
+          return true;
         default:
-          active = false;
-          break;
+          return false;
       }
-      _pveSwitchIcon.UpdateIcon(active, _exclamation);
     }
   }
 }
